A seat can show a face-down card it should no longer have. Once a hand starts, every card the dealer deals to the seat is animated in and rendered. This happens even when the seat has meanwhile folded, gone to waiting, or had its table cards hidden because its real hole cards are known. A late deal callback then puts a face-down card back on a seat that should show none.

Once a seat's table cards have been folded or hidden, the rest of that hand's deal should be ignored for that seat. The next hand should deal normally again.

Today `onStartHand` hides every table card and registers `onHoleCardDealt` with `DealerGirlView` for this chair's index. After that, each dealt card index goes straight to `tableCardsController [cardIndex].RenderTableCard`, animating from the dealer's deal position. `onHoleCardDealt` keeps no state. It renders whatever arrives, whatever the seat has gone through since the hand began.

The other handlers can move the seat into states where no face-down card should be on the table. `onWaiting` hides all cards. `onFolded` with no cards lets each controller run its own fold handling, and with a non-empty list it hides them all. `onShowdown` and `onGameRunning` with a non-empty list also hide all cards. The dealer probably deals cards one after another with an animation, so the registration outlives these state changes within the hand. Any card index still to come gets rendered again, and that undoes what the handler just did.

Take a seat that receives `onStartHand`. Card index 0 arrives and animates in. The player then folds, and `onFolded (null)` calls `onFolded ()` on both controllers. Then card index 1 arrives. Today `tableCardsController [1].RenderTableCard (fromPosition)` runs, so a fresh face-down card slides onto a folded seat. In a second case the seat goes to waiting mid-deal: `onWaiting` disables everything, and a following card index 0 renders a back card again. With the change, both late callbacks return without touching any controller.

I want a per-seat flag for whether dealt cards are still wanted this hand. `onStartHand` sets it just before it registers with the dealer. I set it before the call in case the dealer fires the callback right away for cards already out. `onHoleCardDealt` returns early when the flag is off.

The cleanest place to clear the flag is `DisableAllTableCards`. Every path that decides the seat's table cards must be hidden goes through it. That covers `onWaiting`, the non-empty branches of `onFolded`, `onShowdown` and `onGameRunning`, and `onStartHand` itself. `onStartHand` disables first and then sets the flag back on, so its own call does no harm. The fold branch that hands control to each controller's `onFolded` does not call `DisableAllTableCards`, so it clears the flag explicitly. I also update its comment so it stays accurate.

I considered unregistering from the dealer instead. I don't know whether `DealerGirlView` offers that. A local flag keeps the fix inside this view and needs nothing from the dealer. Only the callback's effect changes, and that's the part that matters.

Some paths deliberately keep the flag on. `onShowdown` with a null or empty list leaves the cards as they are. `onGameRunning` with no known cards only forwards the running state. Neither should cut the deal short, since the running state can probably arrive while cards are still being dealt. The bounds behaviour of `onHoleCardDealt` stays as it is: an accepted index still has to be valid or the indexer throws. Its comment remains true. The header comment gets one sentence saying that cards dealt after a fold or hide are ignored for the rest of the hand.

A test should cover four sequences. First, `onStartHand`, then `onFolded (null)`, then `onHoleCardDealt (1)` must leave controller 1 without a `RenderTableCard` call. Second, the same holds after `onWaiting` and after `onGameRunning` with a non-empty list. Third, `onStartHand` followed by `onHoleCardDealt (0)` and `(1)` still renders both cards. Fourth, after a fold, a fresh `onStartHand` accepts deals again.

@@ -1,8 +1,9 @@
 /*
  * Shows the face-down cards dealt to one seat on the table. They are hidden when a non-empty
  * holeCards list arrives or when the seat is waiting. onStartHand hides every card and registers
- * with the dealer, so each dealt card index animates in from the dealer's deal position. The other
- * handlers pass the seat's state to every card controller.
+ * with the dealer, so each dealt card index animates in from the dealer's deal position. Once the
+ * seat folds or its cards are hidden, cards the dealer still deals for that hand are ignored. The
+ * other handlers pass the seat's state to every card controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,22 @@
         "B"
     };
 
+    // Set when a hand starts; cleared once the seat's table cards are folded or hidden, so a card
+    // the dealer deals afterwards does not bring a face-down card back.
+    bool acceptingDealtCards = false;
+
     public void onStartHand () {
         DisableAllTableCards ();
+        acceptingDealtCards = true;
         DealerGirlView.instance.RegisterToRecieveHoleCards (chairIndexController.chairIndex, onHoleCardDealt);
     }
 
     public void onFolded (List<string> holeCards) {
 
         // With no cards given, each table card handles the fold itself; a non-empty list hides
-        // them all instead.
+        // them all instead. Either way, cards still dealt this hand are ignored.
         if (holeCards == null || holeCards.Count == 0) {
+            acceptingDealtCards = false;
             foreach (var tableCardController in tableCardsController) {
                 tableCardController.onFolded ();
             }
@@ -64,6 +71,10 @@
     }
 
     public void onHoleCardDealt (int cardIndex) {
+        // The seat folded or had its cards hidden since the hand started; leave them as they are.
+        if (!acceptingDealtCards) {
+            return;
+        }
         Vector3 fromPosition = TableViewTransformsCache.instance.dealerGirlCardDealRectTr.position;
         // cardIndex must be a valid index into tableCardsController, otherwise the indexer throws.
         TableCardController tableCardController = tableCardsController [cardIndex];
@@ -71,6 +82,7 @@
     }
 
     private void DisableAllTableCards () {
+        acceptingDealtCards = false;
         foreach (var tableCardController in tableCardsController) {
             tableCardController.Disable ();
         }
